When slideType is 0, the choice between scrolling this list and handing the drag to the outer rect is made again on every drag event, from that event's small movement alone. One shaky step near the end of a sideways swipe flips it to vertical, and the pager then never gets the end of the drag. Please add an option, off by default, that judges the direction on the movement since the press and keeps it for the rest of the drag once the finger has moved a configurable distance. Existing scenes must behave as they do now.

With slideType 0, OnDrag measures the angle between eventData.delta and Vector2.up on each event. Strictly between 45 and 135 degrees counts as horizontal: this rect is disabled, the outer one enabled and _isVerticalSlide set to false. Everything else is vertical and does the opposite. Nothing carries over from one event to the next, so a drag has no direction of its own, only the direction of its latest step.

That matters most at the end of a gesture. The header comment says the drag end goes to pageView unless the last slideType 0 decision was vertical, so whichever tiny movement happens to come last decides whether the pager hears about the release. OnBeginDrag has already told pageView that a drag began, so a sideways swipe ending in a small vertical wobble leaves it with a begin and no end. The page then probably does not snap, though that depends on ShopPageView and still has to be checked.

Take a press at (100, 300) and a swipe that reaches (130, 306), where the latest delta is (12, 2). The present angle is about 80.5 degrees, so the drag is horizontal. If the next event has a delta of (0, -3), the angle is 180, _isVerticalSlide becomes true and the two rects swap. With the option on and a distance of 20, the first of these events is judged on (30, 6): about 78.7 degrees and 30.6 pixels long, so horizontal is chosen and fixed. The (0, -3) step then changes nothing.

The displacement has to be measured from somewhere. OnBeginDrag stores a position in dragBeginPosition, but OnDrag overwrites it on every event for its own per-step swipe, so it is no use as a fixed origin. Storing a second position at drag start would be worse than it looks: the input module probably raises the begin and the first drag in the same frame, which gives a zero vector, and Vector2.Angle returns 0 for that, meaning vertical. eventData.pressPosition avoids this, because the pointer has normally already moved past the drag threshold by then, and it needs no extra state.

I also considered smoothing the deltas or widening the 45 to 135 band. Both make flips rarer without ruling them out, and changing the band would alter every existing scene. Fixing the very first decision is stable but harsh, since a thumb often starts a swipe on a slant. So the decision stays open until the displacement reaches directionLockDistance. For example, a first displacement of (9, 9) is exactly 45 degrees, hence vertical, but only about 12.7 pixels long; a following (24, 12) is about 63.4 degrees and 26.8 pixels, so it turns horizontal and stays there.

The option defaults to false, and then the angle is still taken from eventData.delta and the lock can never be set, so each event is decided with the same bounds as today. I split deciding from applying: _isVerticalSlide is computed only while unlocked, and the enabled flags are set from it on every event. Within each branch the rect being switched off is still switched off first. The lock has to be released when a new drag begins, next to the existing clearing of _isVerticalSlide; otherwise the second drag would be treated as horizontal whatever its own direction.

Some limits are worth knowing. The distance is in screen pixels, so 20 is a physically shorter movement on a dense display, which is why it is a public field. A value of 0 or less fixes the direction on the first drag event. Other slideType values take the else branch and ignore the option. A nested ChildScrollView is sent the begin event and probably makes its own direction choice, so scenes that use one should be tried with the option on.

A test should pin down four things: with the option off, a vertical last delta still flips a horizontal drag; with it on, the same sequence stays horizontal; a short diagonal start can still change its mind before the distance is reached; and a vertical drag following a locked horizontal one is judged afresh.

@@ -4,7 +4,8 @@
  * the rect and also records whether the drag was vertical. With other values, only the exact ends
  * of this rect's horizontal range combined with the accumulated swipe hand the drag to the outer
  * rect. OnEndDrag re-enables both rects, resets the state, and forwards the end to pageView unless
- * the last slideType 0 decision was vertical.
+ * the last slideType 0 decision was vertical. With lockDirection set, that decision is judged on
+ * the whole movement since the press and stays fixed once it spans directionLockDistance.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,17 @@
     public ShopPageView pageView; // 横滑PageView
     public int slideType; // 0 : 控制上下，1 : 控制左右
 
+    /// <summary>
+    /// Only used with slideType 0. When set, the drag keeps one direction instead of being judged
+    /// again on every event.
+    /// </summary>
+    public bool lockDirection;
+
+    /// <summary>
+    /// Distance from the press, in screen pixels, at which lockDirection fixes the direction.
+    /// </summary>
+    public float directionLockDistance = 20f;
+
     private Vector2 dragBeginPosition;
 
     // 累计的滑动距离，因为可能会有P点击的时候scroll30像素，再滑动的时候水平滑动了30像素，
@@ -48,6 +60,8 @@
     /// pageView always receives the drag end.
     /// </summary>
     private bool _isVerticalSlide;
+    // True once lockDirection has fixed _isVerticalSlide for the current drag.
+    private bool _isDirectionLocked;
 
     private void Start()
     {
@@ -64,7 +78,8 @@
         pageView.OnBeginDrag(eventData);
         if (ChildScrollView != null) ChildScrollView.OnBeginDrag(eventData);
         dragBeginPosition = eventData.position;
-        // Cleared on every drag start so a vertical decision from an earlier drag is not reused.
+        // Both cleared on every drag start so a decision from an earlier drag is not reused.
+        _isDirectionLocked = false;
         _isVerticalSlide = false;
     }
 
@@ -80,20 +95,27 @@
         if (slideType == 0)
         {
             // 第一个ScrollView只能上下滑动，先判断当前滑动是水平还是垂直，要设置吃进哪个事件
-            float angle = Vector2.Angle(eventData.delta, Vector2.up);
-            // An angle from up between 45° and 135° is a mostly horizontal drag, which goes to the
-            // outer rect and is recorded as not vertical.
-            if (angle > 45 && angle < 135)
+            if (!_isDirectionLocked)
+            {
+                // A single delta is jittery, so a lockable direction is judged on the whole
+                // movement since the press.
+                Vector2 direction = lockDirection ? position - eventData.pressPosition : eventData.delta;
+                float angle = Vector2.Angle(direction, Vector2.up);
+                // An angle from up between 45° and 135° is a mostly horizontal drag, which goes to
+                // the outer rect and is recorded as not vertical.
+                _isVerticalSlide = !(angle > 45 && angle < 135);
+                _isDirectionLocked = lockDirection && direction.magnitude >= directionLockDistance;
+            }
+
+            if (_isVerticalSlide)
+            {
+                anotherScrollRect.enabled = false;
+                thisScrollRect.enabled = true;
+            }
+            else
             {
                 thisScrollRect.enabled = false;
                 anotherScrollRect.enabled = true;
-                _isVerticalSlide = false;
-            }
-            else
-            {
-                anotherScrollRect.enabled = false;
-                thisScrollRect.enabled = true;
-                _isVerticalSlide = true;
             }
         }
         else
